The module manager's constructor registers the cockpit layout through eleven near-identical registration calls, each repeating the panel and place and mixed in with the CDU setup. That makes it hard to see or review which modules exist at which panel and seat. The module key is also assembled in two places, and the registration helper takes its arguments in a different order from the key. The layout should be described once, as plain data separate from the construction logic, and the key built in one place. Lookups and the CDU must behave exactly as they do now.

Today the constructor does two unrelated jobs. It reads CDU_PORT and SERVER_CDU_IP from the config lines into the CDU. It then makes eleven consecutive calls of the form this.AddIDCMods(panel, place, types...). Each call repeats the panel and the place, and the long ones wrap over several lines. The knowledge of which module types sit at which panel and seat lives in that call sequence, so reading the layout means reading procedural code. A reviewer has to scan call by call to check that PED_DOOR is at Pedestal and Center, or that the _FO variants all sit under FirstOfficer.

A second, smaller source of duplication is the dictionary key. AddIDCMods builds it as (eModPF, eModType, eModLoc). FindIDCMod builds the same tuple again from its own parameters. AddIDCMods, though, takes its arguments as panel, place, then types, which is not the key's order. Today the two tuple expressions agree. But the order lives in two independent spots, and one of them sits next to a parameter list that invites a swap. If type and place were ever swapped in one spot, the tuple would no longer match the dictionary's key type, and the code would not compile.

I want the layout to become a static, read-only table. Each entry holds a panel, a place and the array of types found there, in the same order as the current calls. The constructor then walks that table and hands each entry to AddIDCMods. The comment that explains the one-panel-one-place rule, with the EFIS example, moves onto the table. That is where the reader will look for it. For the key, I add a tiny static helper that returns the (panel, type, place) tuple, and both AddIDCMods and FindIDCMod use it. The tuple order is then spelled once, beside the dictionary that depends on it.

The code suggests another option: keep the calls but fold the repeated panel into nested groupings, such as one call per panel with several place groups. That still leaves the layout as code and adds a second helper shape. A table of tuples is declarative. It can be read top to bottom and compared against the physical cockpit, and it needs nothing beyond C# tuples, which the dictionary already uses. I also considered making the table an instance field, but it never varies between managers. A static readonly field states that, and it is initialised before any constructor runs, so the constructor can use it safely.

The entries keep their current grouping and order: MCP first, then MIP, FwdOverhead, Overhead and the three Pedestal groups. Order is not observable through the dictionary lookups. Even so, keeping it makes the table easy to compare with the calls it replaces. Single-type entries use new[] { SimModType.MCP }, so every entry has the same shape. AddIDCMods keeps its params signature. Passing an array to a params parameter works unchanged, so the method stays usable either way.

The CDU part of the constructor stays exactly as it is. The port still goes through int.TryParse and falls back to 0 when CDU_PORT is missing or not a number. The IP is still read from SERVER_CDU_IP and trimmed. FindModPlugAndFly is not touched. The duplicate-key rule also survives: Dictionary.Add still throws if a triple appears twice, now if two table entries overlap instead of two calls. The comment inside AddIDCMods currently says "across the constructor's calls", which would no longer be accurate, so it should refer to the table's entries. The file's header comment should also say that the registered triples come from that table.

Two examples show the behaviour. FindIDCMod(SimModPF.MCP, SimModType.EFIS, ModLoc.Captain) today finds the entry added by the second AddIDCMods call and returns its SimMod_IDC. Under the new lines, the second table row (MCP, Captain, { EFIS }) produces the key (MCP, EFIS, Captain) through the helper. The lookup builds the same key through the same helper and returns the module. FindIDCMod(SimModPF.MCP, SimModType.EFIS, ModLoc.FirstOfficer) returns null today, because no call registers that triple. It still returns null, because the only FirstOfficer row under MCP holds EFIS_FO.

Callers rely only on the public surface: the parameterless constructor, FindIDCMod and FindModPlugAndFly. The options form and the tests call FindIDCMod with triples such as (MCP, MCP, Center), (MIP, IND_GPWS, Center), (Pedestal, PED_RT, Captain), (Pedestal, PED_RT_FO, FirstOfficer) and (Pedestal, PED_DOOR, Center). Every one of these is present in the table with the same panel and place, so they keep getting a non-null module. The dictionary field, its type and both public method signatures keep their names and shapes.

A test worth adding would iterate over every value the table should contain and assert that FindIDCMod returns a non-null module for each. It would also assert that cross-seat lookups, such as EFIS at FirstOfficer or PED_ACP_FO at Captain, return null. That pins both the membership and the one-place rule, which is exactly what the table now expresses. A second check that constructing two managers yields distinct SimMod_IDC instances for the same triple would guard against a later slip where someone tries to cache modules in the static table itself.

The risk is mostly transcription. Every type from the eleven calls must land in the right row, with none dropped and none duplicated. A missing type would silently turn a lookup into null, and a duplicate would throw at construction, so the existing tests plus the membership test above cover both directions. Beyond that, the new code uses only tuples, arrays and a foreach with deconstruction. Those are standard C#, need no new imports, and fit the file's prefixed naming style.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of cockpit modules once, at construction, and lets callers look them up. The
  * constructor first reads the CDU's server port and IP from the X-Plane module config. It then
- * registers one SimMod_IDC for each panel, module type and seat place, in a dictionary keyed by
- * all three. Lookups never create modules: FindIDCMod returns null for any triple that was not
- * registered, and FindModPlugAndFly hands out the single CDU only for the CDU panel.
+ * registers one SimMod_IDC for each panel, module type and seat place listed in a static layout
+ * table, in a dictionary keyed by all three. Lookups never create modules: FindIDCMod returns
+ * null for any triple that was not registered, and FindModPlugAndFly hands out the single CDU
+ * only for the CDU panel.
  */
 using System.Collections.Generic;
 using SimDefinitions;
@@ -25,6 +26,33 @@
         /// different key.
         /// </summary>
         readonly Dictionary<(SimModPF, SimModType, ModLoc), SimMod_IDC> mdIDCMods = new Dictionary<(SimModPF, SimModType, ModLoc), SimMod_IDC>();
+        /// <summary>
+        /// Every registered module, as panel, place and the types found there. Each type is
+        /// registered under one panel and place only. For example, EFIS exists under MCP and
+        /// Captain, so asking for EFIS at FirstOfficer returns null.
+        /// </summary>
+        static readonly (SimModPF ePF, ModLoc eLoc, SimModType[] arrTypes)[] marrIDCLayout =
+        {
+            (SimModPF.MCP, ModLoc.Center, new[] { SimModType.MCP }),
+            (SimModPF.MCP, ModLoc.Captain, new[] { SimModType.EFIS }),
+            (SimModPF.MCP, ModLoc.FirstOfficer, new[] { SimModType.EFIS_FO }),
+            (SimModPF.MIP, ModLoc.Captain, new[] { SimModType.IND_DS, SimModType.IND_SixPack, SimModType.IND_AFDS }),
+            (SimModPF.MIP, ModLoc.Center, new[] { SimModType.IND_NWS, SimModType.IND_EDC, SimModType.IND_LG, SimModType.IND_GPWS }),
+            (SimModPF.MIP, ModLoc.FirstOfficer, new[] { SimModType.IND_DS_FO, SimModType.IND_SixPack_FO, SimModType.IND_AFDS_FO }),
+            (SimModPF.FwdOverhead, ModLoc.Center, new[] {
+                SimModType.FWD_I1_1, SimModType.FWD_I2_1, SimModType.FWD_I3_1, SimModType.FWD_I4_1, SimModType.FWD_I5_1, SimModType.FWD_I6_1,
+                SimModType.FWD_D1_1, SimModType.FWD_D2_1, SimModType.FWD_D3_1, SimModType.FWD_D4_1, SimModType.FWD_D5_1,
+                SimModType.FWD_D6_1, SimModType.FWD_D7_1, SimModType.FWD_D8_1, SimModType.FWD_D9_1, SimModType.FWD_D10_1,
+                SimModType.FWD_CP_1, SimModType.FWD_BP_1 }),
+            (SimModPF.Overhead, ModLoc.Center, new[] {
+                SimModType.AFT_LE_1, SimModType.AFT_ELT_1, SimModType.AFT_IRSMOD_1, SimModType.AFT_IRSDISP_1, SimModType.AFT_OXY_1,
+                SimModType.AFT_ENG_1, SimModType.AFT_ACP_1, SimModType.AFT_STALL_1, SimModType.AFT_REC_1, SimModType.AFT_DOME_1 }),
+            (SimModPF.Pedestal, ModLoc.Center, new[] {
+                SimModType.PED_FSP_1, SimModType.PED_SELCAL, SimModType.PED_BRIGHT_1, SimModType.PED_CARGO, SimModType.PED_TCAS, SimModType.PED_TRIM,
+                SimModType.PED_DOOR }),
+            (SimModPF.Pedestal, ModLoc.Captain, new[] { SimModType.PED_RT, SimModType.PED_NAV, SimModType.PED_ACP, SimModType.PED_ADF }),
+            (SimModPF.Pedestal, ModLoc.FirstOfficer, new[] { SimModType.PED_RT_FO, SimModType.PED_NAV_FO, SimModType.PED_ACP_FO, SimModType.PED_ADF_FO }),
+        };
 
         public SismoFlightSimModsMger()
         {
@@ -36,35 +64,24 @@
             this.moCDU.ServerPort = iPort;
             this.moCDU.ServerIP = gff.ReadField(lLines, "SERVER_CDU_IP").Trim();
 
-            // Each type is registered under one panel and place only. For example, EFIS exists
-            // under MCP and Captain, so asking for EFIS at FirstOfficer returns null.
-            this.AddIDCMods(SimModPF.MCP, ModLoc.Center, SimModType.MCP);
-            this.AddIDCMods(SimModPF.MCP, ModLoc.Captain, SimModType.EFIS);
-            this.AddIDCMods(SimModPF.MCP, ModLoc.FirstOfficer, SimModType.EFIS_FO);
-            this.AddIDCMods(SimModPF.MIP, ModLoc.Captain, SimModType.IND_DS, SimModType.IND_SixPack, SimModType.IND_AFDS);
-            this.AddIDCMods(SimModPF.MIP, ModLoc.Center, SimModType.IND_NWS, SimModType.IND_EDC, SimModType.IND_LG, SimModType.IND_GPWS);
-            this.AddIDCMods(SimModPF.MIP, ModLoc.FirstOfficer, SimModType.IND_DS_FO, SimModType.IND_SixPack_FO, SimModType.IND_AFDS_FO);
-            this.AddIDCMods(SimModPF.FwdOverhead, ModLoc.Center,
-                SimModType.FWD_I1_1, SimModType.FWD_I2_1, SimModType.FWD_I3_1, SimModType.FWD_I4_1, SimModType.FWD_I5_1, SimModType.FWD_I6_1,
-                SimModType.FWD_D1_1, SimModType.FWD_D2_1, SimModType.FWD_D3_1, SimModType.FWD_D4_1, SimModType.FWD_D5_1,
-                SimModType.FWD_D6_1, SimModType.FWD_D7_1, SimModType.FWD_D8_1, SimModType.FWD_D9_1, SimModType.FWD_D10_1,
-                SimModType.FWD_CP_1, SimModType.FWD_BP_1);
-            this.AddIDCMods(SimModPF.Overhead, ModLoc.Center,
-                SimModType.AFT_LE_1, SimModType.AFT_ELT_1, SimModType.AFT_IRSMOD_1, SimModType.AFT_IRSDISP_1, SimModType.AFT_OXY_1,
-                SimModType.AFT_ENG_1, SimModType.AFT_ACP_1, SimModType.AFT_STALL_1, SimModType.AFT_REC_1, SimModType.AFT_DOME_1);
-            this.AddIDCMods(SimModPF.Pedestal, ModLoc.Center,
-                SimModType.PED_FSP_1, SimModType.PED_SELCAL, SimModType.PED_BRIGHT_1, SimModType.PED_CARGO, SimModType.PED_TCAS, SimModType.PED_TRIM,
-                SimModType.PED_DOOR);
-            this.AddIDCMods(SimModPF.Pedestal, ModLoc.Captain, SimModType.PED_RT, SimModType.PED_NAV, SimModType.PED_ACP, SimModType.PED_ADF);
-            this.AddIDCMods(SimModPF.Pedestal, ModLoc.FirstOfficer, SimModType.PED_RT_FO, SimModType.PED_NAV_FO, SimModType.PED_ACP_FO, SimModType.PED_ADF_FO);
+            foreach ((SimModPF ePF, ModLoc eLoc, SimModType[] arrTypes) in marrIDCLayout)
+                this.AddIDCMods(ePF, eLoc, arrTypes);
         }
 
         void AddIDCMods(SimModPF eModPF, ModLoc eModLoc, params SimModType[] arrModTypes)
         {
             // Dictionary.Add throws on a key already present, so no triple may be listed twice
-            // across the constructor's calls.
+            // across the layout table's entries.
             foreach (SimModType eModType in arrModTypes)
-                this.mdIDCMods.Add((eModPF, eModType, eModLoc), new SimMod_IDC());
+                this.mdIDCMods.Add(IDCKey(eModPF, eModType, eModLoc), new SimMod_IDC());
+        }
+
+        /// <summary>
+        /// The dictionary key of a module, in the one order used for both adding and finding.
+        /// </summary>
+        static (SimModPF, SimModType, ModLoc) IDCKey(SimModPF eModPF, SimModType eModType, ModLoc eModLoc)
+        {
+            return (eModPF, eModType, eModLoc);
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
         {
             SimMod_IDC oMod;
             // When the key is absent, TryGetValue sets oMod to null, and that null is returned.
-            this.mdIDCMods.TryGetValue((eModPF, eModType, eModLoc), out oMod);
+            this.mdIDCMods.TryGetValue(IDCKey(eModPF, eModType, eModLoc), out oMod);
             return oMod;
         }
     }
